Keys always move their values at constant speed. Every position, scale, angle and colour field runs in a straight line from the start key to the finish key, so a fade cannot start softly and a pose cannot stay put until the next key. Let code that builds keys choose, per key, between the present linear motion, holding the start value until the finish is reached, a slow start, a slow end, or both. The key that playback runs the tween on decides. Linear stays the default with today's results. The choice lives in memory only; saved animations keep their format and reload as linear.

Today both processTween overrides hand every field to the same linear ease call. Position, scale and angle go through it, so do the three view values, and so do all eight colour values. Each call receives the start value and the difference to the finish value, and nothing on the key can influence the path between them. The limitation is therefore not in one field but in the fact that the choice of curve is written into seventeen separate calls.

This matters mostly for keys that are built in code. The mesh animator creates colour keys for fading in and out, and the key frame builder creates transform and colour parameters directly. Anyone who wants a softer fade there has to add intermediate keys to approximate a curve. A pose that should wait and then jump needs a duplicate key just before the jump. Both are workarounds for a setting that belongs on the key.

I put the setting on the base KeyParameter and not separately on the transform and colour classes. The meaning is identical for both, and two copies of the same property could drift apart. The setting is an enum with five members: linear, hold, easeIn, easeOut and easeInOut. An enum suits this better than a set of booleans, because the choices exclude each other and a pair of flags would raise the question of which one wins.

The second decision is which key the setting is read from. The comment on the transform override already says that the suppress flags come from the instance the method is called on, and the colour override treats its blend flag and modes the same way. I follow that rule. KeyFrame calls processTween on the start parameter, so in practice a key describes the motion that leaves it, which is also how most animation tools present it.

The arithmetic goes into one protected helper, interpolate, that takes the frame, the frame count and the two endpoints. Passing the finish value and not the difference makes the call sites shorter and removes the repeated subtraction. More importantly, every field of a key then follows the same curve. If only some calls were converted, an object could reach its target scale on a different schedule from its position, and that would look like a fault in the animation data.

For linear, the helper makes exactly the call that stands there now: same function, same frame arguments, start value and difference. I keep that as a separate early return and do not route it through the shaped formula. A general formula with an identity curve would be neater on paper, but it could round differently in the last bits and would clamp where the present call may not. Since linear is the default, existing keys should not notice anything.

For hold, the helper returns the start value while frame is less than framesCount and the finish value from then on. It needs no division and gives exact endpoint values. The strict comparison is deliberate: at the last frame the key has arrived, so a tween that is evaluated at its own end shows the target and not the old pose.

The three eased modes first need the progress as a fraction. I get it from the same linear function with a start of 0 and a change of 1, which keeps the frame arithmetic in one place and avoids an integer division slip of my own. Then easeIn squares the fraction, easeOut uses p times (2 - p), and easeInOut uses p squared times (3 - 2p). All three map 0 to 0 and 1 to 1, so the keys themselves are still met.

Clamping the fraction to the range 0 to 1 is needed for these curves. Past 1, easeOut turns back towards the start and easeInOut does too, so a frame beyond the count would pull the value away from its target. KeyFrame also has calls that pass a count of 1 with the same parameter as both endpoints. There the difference is zero, so every mode gives that one value, and the clamp merely keeps the fraction finite and tidy for a large frame number.

Take X going from 2 to 6 over 12 frames, evaluated at frame 3. The present call gets 2 and 4 and gives 3. With the new helper, linear still gives 3, hold gives 2, easeIn gives 2.25 because 0.25 squared is 0.0625, easeOut gives 3.75 and easeInOut gives 2.625. At frame 12 all five give 6.

A colour example shows the point of the request. Alpha rising from 0 to 1 over 10 frames is 0.5 at frame 5 today. With easeIn on the start key it is 0.25 at that frame, with easeOut it is 0.75, and with easeInOut it is 0.5 again but with gentler ends. Hue, saturation, brightness and the four tint values follow the same curve in the same call, so the colour shifts together with the fade.

Some things stay outside the option on purpose. The suppress checks and the shadow check around Y still decide whether a coordinate is written at all; only the value passed on changes. In the view branch, the deform switch is still turned on as a plain boolean, and only the view scales and angle are shaped. The blend flag, blend modes and hue changes are not interpolated now, and I see no sensible curve for them.

I do not write the mode to the saved data. Adding an item there would alter a stored format that other readers may depend on, and the need comes from keys built at run time. The cost is that a key which is saved and loaded again is linear, so I say that in the comment on the field. The comments that promise purely linear interpolation, or that list what comes from the called instance, also have to mention the mode, and the X example has to describe endpoints and not a difference.

A test should pin down the default first: a fresh transform or colour parameter reports linear and yields the values above for linear. Then each mode needs a check at the start, a quarter of the way and the end, with a further one past the end for the eased modes. One more case should give the start and finish keys different modes and confirm that only the mode of the instance being called counts. Finally, a tween with equal endpoints should return that value in every mode.

@@ -3,7 +3,8 @@
  * running object. Each KeyParameter subclass writes its fields as separate one-key items, and
  * unSerialize reads one such item back into the matching parameter of a list, creating it on first
  * use. During playback, processTween is called on a parameter with a start and a finish key; it
- * interpolates every field linearly and pushes the results onto the animator's transform or shader
+ * interpolates every field, linearly unless the parameter's Interpolation says otherwise, and
+ * pushes the results onto the animator's transform or shader
  * values. KeyParameters is a separate flat record of optional position, scale and angle values;
  * applyTransform writes them, falling back to the object's current values for any that were
  * absent.
@@ -189,9 +190,9 @@
             }
 
             /// <summary>
-            /// The suppress flags come from the instance this is called on, while every
-            /// interpolated value comes from the start and finish keys, so the caller picks which
-            /// key's flags apply.
+            /// The suppress flags and the interpolation mode come from the instance this is called
+            /// on, while the endpoints of every interpolated value come from the start and finish
+            /// keys, so the caller picks which key's flags and mode apply.
             /// </summary>
             public override void processTween( MeshAnimator ma, int frame, int framesCount, KeyParameter startTweenParam, KeyParameter finishTweenParam = null )
             {
@@ -201,19 +202,17 @@
                 TransformParameter startTweenTransformParameter = (TransformParameter)startTweenParam;
                 TransformParameter finishTweenTransformParameter = (TransformParameter)finishTweenParam;
 
-                // The ease call gets the start value and the change to the finish value; for
-                // example, X going from 2 to 6 passes 2 and 4.
-                transform.SetX( global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount,
-                             startTweenTransformParameter.X,
-                             finishTweenTransformParameter.X - startTweenTransformParameter.X ) );
+                // The interpolate call gets the start value and the finish value themselves; for
+                // example, X going from 2 to 6 passes 2 and 6.
+                transform.SetX( interpolate( frame, framesCount,
+                             startTweenTransformParameter.X, finishTweenTransformParameter.X ) );
 
                 if ( !mySuppressY )
                 {
                     // For a shadow part, Y is never set here, even when it is not suppressed.
                     if ( ma.PartType != PartTypeEnum.shadow )
-                        transform.SetY( global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount,
-                             startTweenTransformParameter.Y,
-                             finishTweenTransformParameter.Y - startTweenTransformParameter.Y ) );
+                        transform.SetY( interpolate( frame, framesCount,
+                             startTweenTransformParameter.Y, finishTweenTransformParameter.Y ) );
 
                 }
 
@@ -221,20 +220,17 @@
                 // for this part type.
                 if ( !mySuppressZ )
                     if ( ma.PartType != PartTypeEnum.fup )
-                        transform.SetZ( global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount,
-                            startTweenTransformParameter.Z,
-                            finishTweenTransformParameter.Z - startTweenTransformParameter.Z ) );
-
-                float scaleX = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount,
-                                startTweenTransformParameter.ScaleX,
-                                finishTweenTransformParameter.ScaleX - startTweenTransformParameter.ScaleX );
-
-                float scaleY = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount,
-                                startTweenTransformParameter.ScaleY,
-                                finishTweenTransformParameter.ScaleY - startTweenTransformParameter.ScaleY );
-
-                float angle = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenTransformParameter.Angle,
-                    finishTweenTransformParameter.Angle - startTweenTransformParameter.Angle );
+                        transform.SetZ( interpolate( frame, framesCount,
+                            startTweenTransformParameter.Z, finishTweenTransformParameter.Z ) );
+
+                float scaleX = interpolate( frame, framesCount,
+                                startTweenTransformParameter.ScaleX, finishTweenTransformParameter.ScaleX );
+
+                float scaleY = interpolate( frame, framesCount,
+                                startTweenTransformParameter.ScaleY, finishTweenTransformParameter.ScaleY );
+
+                float angle = interpolate( frame, framesCount,
+                                startTweenTransformParameter.Angle, finishTweenTransformParameter.Angle );
 
                 // View deform turns on if either key uses it. When only one key has it set, the
                 // other key's view scale and angle (1, 1 and 0 by default) still act as the
@@ -242,12 +238,12 @@
                 if ( startTweenTransformParameter.UseViewDeform || finishTweenTransformParameter.UseViewDeform )
                 {
                     transform.SetUseViewDeform( true );
-                    float viewScaleX = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenTransformParameter.ViewScaleX,
-                        finishTweenTransformParameter.ViewScaleX - startTweenTransformParameter.ViewScaleX );
-                    float viewScaleY = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenTransformParameter.ViewScaleY,
-                        finishTweenTransformParameter.ViewScaleY - startTweenTransformParameter.ViewScaleY );
-                    float viewAngle = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenTransformParameter.ViewAngle,
-                        finishTweenTransformParameter.ViewAngle - startTweenTransformParameter.ViewAngle );
+                    float viewScaleX = interpolate( frame, framesCount,
+                        startTweenTransformParameter.ViewScaleX, finishTweenTransformParameter.ViewScaleX );
+                    float viewScaleY = interpolate( frame, framesCount,
+                        startTweenTransformParameter.ViewScaleY, finishTweenTransformParameter.ViewScaleY );
+                    float viewAngle = interpolate( frame, framesCount,
+                        startTweenTransformParameter.ViewAngle, finishTweenTransformParameter.ViewAngle );
                     transform.SetViewScale( viewScaleX, viewScaleY );
                     transform.SetViewAngle( viewAngle );
                 }
@@ -485,31 +481,24 @@
             }
 
             /// <summary>
-            /// The eight float fields are interpolated between the two keys, but the blend flag,
-            /// both modes and the hue-change list are taken from the instance this is called on,
-            /// without interpolation.
+            /// The eight float fields are interpolated between the two keys, following the
+            /// interpolation mode of the instance this is called on. The blend flag, both blend
+            /// modes and the hue-change list are taken from that same instance, without
+            /// interpolation.
             /// </summary>
             public override void processTween( MeshAnimator ma, int frame, int framesCount, KeyParameter startTweenParam, KeyParameter finishTweenParam = null )
             {
                 ColorParameter startTweenColorParameter = (ColorParameter)startTweenParam;
                 ColorParameter finishTweenColorParameter = (ColorParameter)finishTweenParam;
 
-                float alpha = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.Alpha,
-                    finishTweenColorParameter.Alpha - startTweenColorParameter.Alpha );
-                float hue = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.Hue,
-                    finishTweenColorParameter.Hue - startTweenColorParameter.Hue );
-                float saturation = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.Saturation,
-                    finishTweenColorParameter.Saturation - startTweenColorParameter.Saturation );
-                float brightness = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.Brightness,
-                    finishTweenColorParameter.Brightness - startTweenColorParameter.Brightness );
-                float redTint = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.RedTint,
-                    finishTweenColorParameter.RedTint - startTweenColorParameter.RedTint );
-                float greenTint = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.GreenTint,
-                    finishTweenColorParameter.GreenTint - startTweenColorParameter.GreenTint );
-                float blueTint = global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, startTweenColorParameter.BlueTint,
-                    finishTweenColorParameter.BlueTint - startTweenColorParameter.BlueTint );
-                float tint = global::ni.tween.ease.EaseLinear.easeNone(frame, framesCount, startTweenColorParameter.Tint,
-                    finishTweenColorParameter.Tint - startTweenColorParameter.Tint);
+                float alpha = interpolate( frame, framesCount, startTweenColorParameter.Alpha, finishTweenColorParameter.Alpha );
+                float hue = interpolate( frame, framesCount, startTweenColorParameter.Hue, finishTweenColorParameter.Hue );
+                float saturation = interpolate( frame, framesCount, startTweenColorParameter.Saturation, finishTweenColorParameter.Saturation );
+                float brightness = interpolate( frame, framesCount, startTweenColorParameter.Brightness, finishTweenColorParameter.Brightness );
+                float redTint = interpolate( frame, framesCount, startTweenColorParameter.RedTint, finishTweenColorParameter.RedTint );
+                float greenTint = interpolate( frame, framesCount, startTweenColorParameter.GreenTint, finishTweenColorParameter.GreenTint );
+                float blueTint = interpolate( frame, framesCount, startTweenColorParameter.BlueTint, finishTweenColorParameter.BlueTint );
+                float tint = interpolate( frame, framesCount, startTweenColorParameter.Tint, finishTweenColorParameter.Tint );
 
                 // The values are packed as hue, saturation, brightness and alpha in one vector,
                 // and red, green, blue tint and tint in the other, before they are assigned.
@@ -551,6 +540,59 @@
         public float getValue()
         {
             return myValue;
+        }
+
+        /// <summary>
+        /// How values travel from the start key to the finish key: at constant speed, not at all
+        /// until the finish is reached, with a slow start, with a slow end, or with both.
+        /// </summary>
+        public enum InterpolationEnum
+        {
+            linear,
+            hold,
+            easeIn,
+            easeOut,
+            easeInOut
+        }
+
+        /// <summary>
+        /// Not part of the serialized data, so a key that is read back is always linear.
+        /// </summary>
+        InterpolationEnum myInterpolation = InterpolationEnum.linear;
+
+        public InterpolationEnum Interpolation
+        {
+            get { return myInterpolation; }
+            set { myInterpolation = value; }
+        }
+
+        /// <summary>
+        /// Returns the value between start and finish for the given frame, following the
+        /// interpolation mode of this instance.
+        /// </summary>
+        protected float interpolate( int frame, int framesCount, float start, float finish )
+        {
+            if ( myInterpolation == InterpolationEnum.linear )
+                return global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, start, finish - start );
+
+            if ( myInterpolation == InterpolationEnum.hold )
+                return frame < framesCount ? start : finish;
+
+            // The curves below are only meant for 0 to 1; past 1 some of them turn back.
+            float progress = Mathf.Clamp01( global::ni.tween.ease.EaseLinear.easeNone( frame, framesCount, 0f, 1f ) );
+            switch ( myInterpolation )
+            {
+                case InterpolationEnum.easeIn:
+                    progress = progress * progress;
+                    break;
+                case InterpolationEnum.easeOut:
+                    progress = progress * ( 2f - progress );
+                    break;
+                case InterpolationEnum.easeInOut:
+                    progress = progress * progress * ( 3f - 2f * progress );
+                    break;
+            }
+            return start + ( finish - start ) * progress;
         }
 
         /// <summary>
